The cost transfer dialog gives the user no overview of what is about to be posted before they press Wykonaj. The period, the FK account, the document symbol and the mask sit in separate fields, and nothing points out that one of them is still empty. For an accounting operation that is too easy to get wrong. The dialog should show, in Polish and in one place, a short description of the transfer as currently entered, kept up to date while typing. When something is missing it should say what. It must only inform: running and cancelling the operation stay as they are.

The constructor of this form does one thing: it calls InitializeComponent. After that the dialog is a set of independent editors, and nothing in the class reacts when one of their values changes. The user has to read the year, month, account, symbol and mask separately and put the meaning together in their head before starting a posting. That is the gap I want to close.

The header comment adds a detail that matters here: the year and month editors are read-only, so their values can only come from the view model. The user cannot correct the period in this dialog, but they can notice that it is the wrong one and cancel. That makes it worth repeating the period in the description, at the front, instead of describing only the three fields that can be typed into.

The feature is therefore a single text that is rebuilt from the five editors. When everything is present it reads as a sentence with the period, the document symbol, the account being cleared and the mask for the accounts being created. When something is absent, a half-filled sentence would be confusing, so the text switches to a plain list of what is lacking, in the fixed order period, account, symbol, mask.

Take year 2024, month 3, account 527-01, symbol PK and mask 527-02-*. With the present lines the constructor finishes after InitializeComponent and the user sees only those values in their boxes. With the new lines the text is "Okres 2024-03: dokument PK, wyksięgowanie z konta 527-01, tworzone konta według maski 527-02-*." The month gets a leading zero through PadLeft, so the period has the same shape all year round; month 11 gives 2024-11.

Now clear the account and leave only two spaces in the symbol. Today nothing in the form comments on that. With the new code both values are trimmed to an empty string, and the text becomes "Brakuje danych: konto iFK, symbol dokumentu." Trimming applies only to what is displayed. The editors keep exactly what was typed, so whatever reads them afterwards gets the same value as now.

The obvious stronger alternative is to block Wykonaj while a field is empty. I decide against it. The button's behaviour belongs to the view model's command, as the header comment says, and that command probably has its own idea of what is acceptable and its own messages. A second gate in the form could disagree with it, or fight with the command binding over the button's enabled state. An informative text carries no such risk and still helps the user before the click.

The other alternative is to compute the text in the view model and bind it like the rest. That would be tidy, but it spreads a purely visual sentence over two classes and needs change notification for a derived property. The form already holds all five inputs, so reading them there keeps the whole feature in one place. It also means the description always matches what is on screen, not a value that may still be on its way through a binding.

I hook the EditValueChanged event of each editor in the constructor, right after InitializeComponent, when the controls exist. This way I do not need to know when the base form sets up its bindings: if values arrive later, the event fires and the text is rebuilt. One explicit refresh at the end of the constructor covers the moment before anything has arrived. At that point all values are empty and the text lists all four missing items, which is correct for that moment.

Values are read through EditValue and Convert.ToString. The type behind the year and month is probably a number, but it is declared elsewhere, so I prefer a conversion that works for numbers, strings and null alike. For a null object Convert.ToString returns an empty string, which falls naturally into the missing case without a separate branch.

An unset numeric period deserves a thought of its own. If the view model exposes plain integers, an uninitialised year would appear as 0, and a naive sentence would say 0-00. The period is therefore treated as absent when either part is empty or consists only of zeros. Trimming zeros from 2000 leaves 2 and from 10 leaves 1, so real years and months are never mistaken for missing ones.

On the layout side, the form's client area is 504 by 391. I place the description at 12, 351 with a size of 318 by 31, so it ends at 330 horizontally and 382 vertically and fits inside the client area. The strip to the left of the buttons is where it should go; the exact distance to the panel above and the buttons still has to be checked once in the designer. Anchoring it to the bottom, left and right lets it follow the window when that is resized, and neither ClientSize nor MinimumSize has to change.

Two lines of text fit in that height, which is enough for ordinary values, but accounts and masks can be long. Word wrapping is on, automatic sizing is off so the control cannot grow over its neighbours, and the same text is set as the tooltip, so the full sentence can be read even when it does not fit. I also switch off mnemonics, because an ampersand typed into a symbol or mask would otherwise be taken as a keyboard shortcut marker and disappear from the description.

As for compatibility, the existing tests open this dialog by its name and pass a callback that works on the window. The form name, its constructor signature and the existing controls all remain, and the new control is private, so such code keeps working. Nothing new shows a message box or changes focus, which matters for any test that collects messages while the dialog is open. The new label gets the next tab index, but it cannot take focus, so keyboard order is not affected.

A test should pin down the wording for a fully filled dialog, including the leading zero for a single-digit month and its absence for month 11. It should then clear one field at a time and check that exactly that item is named, fill it with spaces only and expect the same result, and finally clear several to fix the order. One more case should confirm that typing a new mask updates the text immediately, and that an incomplete dialog leaves the Wykonaj button in the state its command gives it. Finally, I extend the header comment with two sentences, because it describes the dialog's behaviour and would otherwise leave out its only logic of its own.

@@ -3,8 +3,12 @@
  * editor's EditValue to a property of PrzeksiegowanieKosztowTransportuViewModel. The Wykonaj
  * button runs the view model's Wykonaj command. InitializeServices registers three services with
  * the base form. The year and month editors are read-only, so their values can only come from the
- * view model.
+ * view model. A summary line next to the buttons describes the posting as currently entered, or
+ * names the values that are still missing. It only informs; whether Wykonaj may run is decided by
+ * the view model.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +29,74 @@
         public Form_PrzeksiegowanieKosztowTransportu()
         {
             InitializeComponent();
+
+            // The summary reads the editors themselves, so it follows both typing and values that
+            // arrive later from the view model.
+            foreach (var edb in new[] { edbRok, edbMiesiac, edbKontoFK, edbSymbolDok, edbMaska })
+            {
+                edb.EditValueChanged += (sender, e) => OdswiezPodsumowanie();
+            }
+            OdswiezPodsumowanie();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary line from the current editor values.
+        /// </summary>
+        private void OdswiezPodsumowanie()
+        {
+            var okres = PobierzOkres();
+            var kontoFK = PobierzTekst(edbKontoFK);
+            var symbolDok = PobierzTekst(edbSymbolDok);
+            var maska = PobierzTekst(edbMaska);
+
+            var braki = new List<string>();
+            if (okres.Length == 0)
+            {
+                braki.Add("okres");
+            }
+            if (kontoFK.Length == 0)
+            {
+                braki.Add("konto iFK");
+            }
+            if (symbolDok.Length == 0)
+            {
+                braki.Add("symbol dokumentu");
+            }
+            if (maska.Length == 0)
+            {
+                braki.Add("maska");
+            }
+
+            var podsumowanie = braki.Count > 0
+                ? string.Format("Brakuje danych: {0}.", string.Join(", ", braki))
+                : string.Format(
+                    "Okres {0}: dokument {1}, wyksięgowanie z konta {2}, tworzone konta według maski {3}.",
+                    okres, symbolDok, kontoFK, maska);
+
+            labPodsumowanie.Text = podsumowanie;
+            // Long accounts or masks may not fit in the label, the tooltip shows the whole text.
+            labPodsumowanie.ToolTip = podsumowanie;
+        }
+
+        /// <summary>
+        /// Returns the period as year-month, or an empty string when either part is not set.
+        /// </summary>
+        private string PobierzOkres()
+        {
+            var rok = PobierzTekst(edbRok);
+            var miesiac = PobierzTekst(edbMiesiac);
+
+            // A zero is an unset number, not a period.
+            if (rok.Trim('0').Length == 0 || miesiac.Trim('0').Length == 0)
+            {
+                return string.Empty;
+            }
+            return rok + "-" + miesiac.PadLeft(2, '0');
+        }
+
+        private static string PobierzTekst(TextEdit edb)
+        {
+            return Convert.ToString(edb.EditValue).Trim();
         }
 
         protected override void InitializeServices()
@@ -68,6 +140,7 @@
             this.edbKontoFK = new DevExpress.XtraEditors.TextEdit();
             this.btnAnuluj = new DevExpress.XtraEditors.SimpleButton();
             this.btnWykonaj = new DevExpress.XtraEditors.SimpleButton();
+            this.labPodsumowanie = new DevExpress.XtraEditors.LabelControl();
             DevExpress.XtraEditors.PanelControl pnlKonfig;
             DevExpress.XtraEditors.LabelControl labSymbolDok;
             DevExpress.XtraEditors.GroupControl gbxRokMiesiac;
@@ -226,6 +299,18 @@
             labKontoFK.TabIndex = 1;
             labKontoFK.Text = "Konto kosztów transportu iFK do wyksięgowania:";
             // 
+            // labPodsumowanie
+            // 
+            this.labPodsumowanie.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labPodsumowanie.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labPodsumowanie.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labPodsumowanie.Location = new System.Drawing.Point(12, 351);
+            this.labPodsumowanie.Name = "labPodsumowanie";
+            this.labPodsumowanie.Size = new System.Drawing.Size(318, 31);
+            this.labPodsumowanie.TabIndex = 3;
+            this.labPodsumowanie.UseMnemonic = false;
+            // 
             // btnAnuluj
             // 
             this.btnAnuluj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -253,6 +338,7 @@
             this.CancelButton = this.btnAnuluj;
             this.ClientSize = new System.Drawing.Size(504, 391);
             this.Controls.Add(pnlKonfig);
+            this.Controls.Add(this.labPodsumowanie);
             this.Controls.Add(this.btnAnuluj);
             this.Controls.Add(this.btnWykonaj);
             this.MinimumSize = new System.Drawing.Size(514, 423);
@@ -290,5 +376,10 @@
         private TextEdit edbMiesiac;
         private TextEdit edbRok;
         private TextEdit edbSymbolDok;
+        /// <summary>
+        /// Describes the posting as currently entered, or lists what is missing. Its text is set
+        /// only by OdswiezPodsumowanie.
+        /// </summary>
+        private LabelControl labPodsumowanie;
     }
 }
